The settings lists should be obtainable for any company, not only the current one. Today the warehouse list can be asked for by company, but units of measure and customer groups always follow IdFirmy, and the company list leaves out every company with a closing date. Settings of another company, or of a closed one, therefore cannot be given matching choices. Let callers ask for units and customer groups of a company they name, and for the company list with closed companies included, open ones first, each part sorted by name. The existing calls must keep returning what they return now.

LadowanieMagazynow already takes the company as an argument and binds it to @firma, so a caller can fetch the warehouses of any company. DefaultUnits and LadowanieGrupyKh run the same kind of query, with the same ID_FIRMY = @firma condition, but they take no argument and always bind IdFirmy. Companies, finally, filters on DATA_ZAMKNIECIA IS NULL without any choice. The three behave differently although they feed the same kind of list.

The cause is in the signatures and, for the company list, in the query text. The queries for units and customer groups are already parameterised, and nothing in their text ties them to the current company. A caller who wants the units of another company would have to change IdFirmy on the repository, call the method and put the value back, which is fragile and would affect anything else that reads IdFirmy in between. For closed companies there is not even that detour, because the condition is fixed in the query text.

I add overloads instead of optional parameters. An optional parameter on DefaultUnits would change the method's signature, and the class probably implements an interface that its factory hands out, so the parameterless methods have to stay exactly as they are. With overloads, DefaultUnits(), LadowanieGrupyKh() and Companies() remain real methods with the same return type. If there is such an interface, the new overloads still have to be declared there before callers outside the assembly can reach them; that has to be checked separately.

To avoid having each query twice, the two units methods share one private method holding the query, and the two customer group methods share another. The construction of the @firma parameter would otherwise be repeated in every place that asks by company, so I move it into one small helper, and LadowanieMagazynow uses it as well. The helper takes the company as object. SqlParameter.Value is itself an object, and today IdFirmy is assigned to it directly, so passing it through as object keeps the value exactly as it is whatever the property's type, without a conversion that could fail or change a missing value. The public overloads take int, as LadowanieMagazynow does.

For companies I let Companies(false) call Companies(), so the open-only query has a single home and its text does not move. Companies(true) runs a query without the DATA_ZAMKNIECIA condition and orders first by whether the closing date is empty, then by NAZWA. Sorting by name alone would be shorter, but it would mix closed companies among the ones people normally pick. I do not alter the name of a closed company, for example with a suffix, because Name and SKU are both filled from that column and a caller may compare or store them.

Take IdFirmy equal to 1 and a caller interested in company 2. Under the present code DefaultUnits() sends @firma = 1, and there is no call that sends 2. Afterwards DefaultUnits() still sends 1, while DefaultUnits(2) sends 2 and leaves IdFirmy alone; LadowanieGrupyKh behaves the same way. For the company list, suppose Alfa and Gamma are open and Beta has a closing date. Companies() gives Alfa, Gamma now and later. Companies(true) gives Alfa, Gamma, Beta, and Companies(false) gives the same as Companies().

A company number that does not exist simply matches no rows, so the result is an empty list rather than an error, which is already how the warehouse query treats an unknown number. I do not check that the company exists or is open before listing its units or groups: asking for a closed company is one of the purposes here. The table names passed to Ladowanie stay the same for both variants. Warehouses of different companies are already loaded under the single name Magazyny, so reusing Jednostki and GrupyKontrahentow follows an existing habit, though it is worth checking that Ladowanie keeps nothing between calls under that name.

The records themselves do not say which companies are closed. A caller that must mark them can compare the full list with the open-only one by Id. Carrying the closing date would mean extending Record, which is used well beyond these lists, probably, and is more than this need calls for.

Tests should pin down the separation between companies: with units and groups present for two companies, the parameterless calls return those of IdFirmy, the calls with a number return those of that number, and IdFirmy is unchanged afterwards. For the company list, a set with closed companies whose names sort before the open ones shows both that they are absent by default and that they come last when asked for. One check on LadowanieMagazynow is also useful, since its parameter now comes from the shared helper.

@@ -29,7 +29,7 @@
         /// </summary>
         public List<Record> LadowanieMagazynow(int firma)
         {
-            List<SqlParameter> p = new List<SqlParameter>() { new SqlParameter("@firma", SqlDbType.Int) { Value = firma } };
+            List<SqlParameter> p = ParametrFirmy(firma);
             return Rekordy(Ladowanie("Magazyny", "SELECT ID_MAGAZYNU AS ID, NAZWA AS NAME FROM MAGAZYN WHERE ID_FIRMY = @firma ORDER BY NAZWA", p), "ID", "NAME", "NAME");
         }
 
@@ -38,7 +38,23 @@
         /// </summary>
         public List<Record> DefaultUnits()
         {
-            List<SqlParameter> p = new List<SqlParameter>() { new SqlParameter("@firma", SqlDbType.Int) { Value = IdFirmy } };
+            return JednostkiFirmy(IdFirmy);
+        }
+
+        /// <summary>
+        /// The units of measure of the company firma (JEDNOSTKA) as records.
+        /// </summary>
+        public List<Record> DefaultUnits(int firma)
+        {
+            return JednostkiFirmy(firma);
+        }
+
+        /// <summary>
+        /// The units of measure of one company, for both forms of DefaultUnits.
+        /// </summary>
+        private List<Record> JednostkiFirmy(object firma)
+        {
+            List<SqlParameter> p = ParametrFirmy(firma);
             return Rekordy(Ladowanie("Jednostki", "SELECT ID_JEDNOSTKI AS ID, SKROT FROM JEDNOSTKA WHERE ID_FIRMY = @firma ORDER BY SKROT", p), "ID", "SKROT", "SKROT");
         }
 
@@ -51,11 +67,39 @@
         }
 
         /// <summary>
+        /// The companies (FIRMY) as records; with zamkniete the closed ones too, after the open ones.
+        /// </summary>
+        public List<Record> Companies(bool zamkniete)
+        {
+            if (!zamkniete)
+            {
+                return Companies();
+            }
+            return Rekordy(Ladowanie("Firmy", "SELECT ID_FIRMY AS ID, NAZWA AS NAME FROM FIRMY ORDER BY CASE WHEN DATA_ZAMKNIECIA IS NULL THEN 0 ELSE 1 END, NAZWA"), "ID", "NAME", "NAME");
+        }
+
+        /// <summary>
         /// The customer groups of the company IdFirmy (WAPRO MAG's STA_GRUPA_KONTRAHENT) as records.
         /// </summary>
         public List<Record> LadowanieGrupyKh()
         {
-            List<SqlParameter> p = new List<SqlParameter>() { new SqlParameter("@firma", SqlDbType.Int) { Value = IdFirmy } };
+            return GrupyKhFirmy(IdFirmy);
+        }
+
+        /// <summary>
+        /// The customer groups of the company firma (STA_GRUPA_KONTRAHENT) as records.
+        /// </summary>
+        public List<Record> LadowanieGrupyKh(int firma)
+        {
+            return GrupyKhFirmy(firma);
+        }
+
+        /// <summary>
+        /// The customer groups of one company, for both forms of LadowanieGrupyKh.
+        /// </summary>
+        private List<Record> GrupyKhFirmy(object firma)
+        {
+            List<SqlParameter> p = ParametrFirmy(firma);
             return Rekordy(Ladowanie("GrupyKontrahentow", "SELECT ID_GRUPY AS ID, NAZWA AS NAME FROM STA_GRUPA_KONTRAHENT WHERE ID_FIRMY = @firma ORDER BY NAZWA", p), "ID", "NAME", "NAME");
         }
 
@@ -84,5 +128,13 @@
             }
             return lista;
         }
+
+        /// <summary>
+        /// The parameter @firma of the queries that ask by company; the value is passed on as it is.
+        /// </summary>
+        private static List<SqlParameter> ParametrFirmy(object firma)
+        {
+            return new List<SqlParameter>() { new SqlParameter("@firma", SqlDbType.Int) { Value = firma } };
+        }
     }
 }
